Clouds pop in and out of the sky. A cloud appears at minX at its full random size, and when it passes maxX it stays there at full size until it is reused, then jumps back to the start. Children that have not flown yet also sit wherever the scene left them. Clouds should grow in smoothly as they leave the start, shrink away before the end, and be invisible whenever they are not flying, including at startup. The length of the grow and shrink stretch should be adjustable per scene, and short paths must still work.

The sky is a small pool of child transforms. SetupCloud puts a child at minX with a random height, gives it a random horizontal scale and a random speed, and UpdateCloud then slides it toward negative x. When x is at or below maxX the slot in cloudReady becomes true again. Nothing in that cycle touches the size after SetupCloud has chosen it, and that is the cause of the popping: the child is at full size on the first frame at minX and still at full size on the last one at maxX.

The end of the path is worse than the start. The comment in UpdateCloud says outright that a freed cloud stays where it is until SetupCloud moves it back. So a finished cloud hangs motionless at full size for as long as it waits, and then vanishes from one end and appears at the other in a single step. The same jump affects children that have not flown since startup, because the loop in Start marks them ready and zeroes their speed but leaves them at their scene position and scale.

What I want is for size to be a function of where the cloud is on its path: nothing at either end, the full random scale in the middle, and a smooth ramp between. That needs the chosen scale to be remembered, since localScale no longer holds it once it is being animated. I add a cloudScale array beside cloudSpeed, allocated and reset in Start in the same way, and SetupCloud writes the random value there instead of straight to the transform.

Fading the material's alpha is the obvious alternative, but it depends on every cloud shader supporting transparency through a known colour property, and it would create a material instance per cloud. Toggling the children's active state would hide waiting clouds but do nothing about the sudden appearance at minX. Scale is something this class already owns and sets, and a cloud whose x and z scale are zero has no horizontal extent, which is probably enough to make it disappear given that clouds are scaled as flat shapes with y fixed at 1. One mechanism then covers growing, shrinking and hiding.

Position and size must not drift apart, so I route every change of x through one method, PlaceCloud, which writes localPosition.x and then the matching scale. SetupCloud calls it with minX and UpdateCloud calls it with the advanced x. This also lets SetupCloud write its height once instead of juggling a position it reads twice. The random draws keep their order of height, scale, speed, so a seeded sequence still gives each cloud the same three values.

The ramp itself lives in EdgeFactor. It takes the smaller of the distance already covered from minX and the distance left to maxX, divides by the length of the edge stretch and feeds that to Mathf.SmoothStep, which clamps its third argument to the 0 to 1 range. A linear ramp would be one call shorter, but its growth starts and stops abruptly, and the eye catches that on a slow object against an empty sky.

Take minX at 0, maxX at its default of -536.2524, an edge stretch of 3 and a cloud whose random scale is 1.2. Today it measures 1.2 at x = 0, at x = -1.5 and at x = -300 alike. With the ramp it measures 0 at x = 0, 0.6 at x = -1.5, where the ratio is 0.5, and 1.2 from x = -3 until it is 3 units from maxX. At x = -0.75 the ratio is 0.25, the smooth step gives 0.15625, and the cloud measures 0.1875. At the far end, x = -536.5 leaves a waiting cloud of 1.2 today and one of 0 afterwards.

The default length needs some care because of the warmup. Start advances freshly spawned clouds so that the scene does not open empty, and the warmup lasts between 5 and 15 seconds by default. A long stretch would leave those clouds tiny on the first frame. With 3 units, a cloud at speed 0.5 advanced by 10 seconds has moved 5 units and is full size, while one advanced by 3 seconds has moved 1.5 units and is at half size. That looks like a sky already in progress. The value is a public field, edgeDistance, so a scene at another scale can tune it in the inspector.

Short paths need a guard. If the path is less than twice the stretch, the two ramps would overlap and no cloud would ever reach its own scale, so the stretch is capped at half the path. On a path of 4 units it becomes 2, and the cloud is at full size exactly in the middle. If the stretch is zero or negative the factor is 1 along the path, which avoids a division by zero and gives a scene a way to opt out of the ramp.

The check for x at or below maxX comes first in EdgeFactor and returns 0 whatever the stretch is. It uses the same comparison that frees the slot, so a freed cloud is always a hidden one, even with the ramp switched off or when a large time step carries the cloud well past the end. In Start I size every child to zero inside the existing loop, before the warmup runs, so a child that has not been launched waits unseen too.

The scene definitions find the BG_Mid_Cloud_Mgr_Day object by path and keep its transform. That lookup goes by name, and I only resize the children, so it gets what it gets today. Since the methods are virtual, it still has to be checked whether any subclass overrides SetupCloud and sets localScale itself; such a class would have to fill cloudScale instead, because PlaceCloud overwrites the scale on each move.

A test should pin EdgeFactor at minX, halfway through the stretch, mid-path, and at and beyond maxX, then repeat it with a path shorter than twice the stretch and with a stretch of zero. A second one should drive UpdateCloud past maxX and assert that the slot is ready and the child's x and z scale are zero, then call SetupCloud and assert that the child is at minX and still at zero size.

@@ -1,8 +1,11 @@
 /*
  * Drifts the child transforms of this object across the sky as reusable clouds. Each child index i
- * has a slot in cloudSpeed and in cloudReady, and a ready slot is free to respawn. Start runs a
- * random warmup so clouds are already spread out. Update spawns a free child after a random delay,
- * and UpdateCloud moves each active child toward negative x until it passes maxX and is freed.
+ * has a slot in cloudSpeed, cloudScale and cloudReady, and a ready slot is free to respawn. Start
+ * hides every child and runs a random warmup so clouds are already spread out. Update spawns a
+ * free child after a random delay, and UpdateCloud moves each active child toward negative x until
+ * it passes maxX and is freed.
+ * PlaceCloud sets position and size together: a cloud grows from nothing as it leaves minX and
+ * shrinks back to nothing as it reaches maxX, so a free child is never seen.
  */
 using UnityEngine;
 
@@ -11,6 +14,7 @@
 {	
 	public Transform[] clouds;
 	public float[] cloudSpeed;
+	public float[] cloudScale;
 	public bool[] cloudReady;
 	public Transform trans;
 
@@ -28,6 +32,10 @@
 	public float minX;
 	public float maxX = -536.2524f;
 	
+	// Distance over which a cloud grows in after minX and shrinks away before maxX. Zero or less
+	// keeps it at full size all the way along the path.
+	public float edgeDistance = 3f;
+	
 	public float minWarmupTime = 5f;
 	public float maxWarmupTime = 15f;
 	
@@ -37,10 +45,14 @@
 	{
 		trans = transform;
 		cloudSpeed = new float[trans.childCount];
+		cloudScale = new float[trans.childCount];
 		cloudReady = new bool[trans.childCount];
 		for (var i = 0; i < trans.childCount; ++i){
 			cloudReady[i] = true;
 			cloudSpeed[i] = 0;
+			cloudScale[i] = 0;
+			// Keep the child out of sight until it is spawned for the first time.
+			SetCloudSize( trans.GetChild(i), 0 );
 		}
 		
 		// Each cloud spawned during warmup is advanced by the warmup time still left, e.g. a 10 s
@@ -86,21 +98,15 @@
 		Transform cloud = trans.GetChild(i);
 		cloudReady[i] = false;
 		
-		// random en position inside the bounds
-		
-		var x = minX;
+		// random height inside the bounds
 		Vector3 pos = cloud.localPosition;
-		pos.x = x;
-		cloud.localPosition = pos;
-		var y = Random.Range(minHeight, maxHeight);
-		pos = cloud.localPosition;
-		pos.y = y;
+		pos.y = Random.Range(minHeight, maxHeight);
 		cloud.localPosition = pos;
 		
-		// give it an artificial random scale
-		var scale = Random.Range(minScale, maxScale);
-		cloud.localScale = new Vector3(scale,1,scale);
+		// give it an artificial random scale, which it reaches once it is clear of the edge
+		cloudScale[i] = Random.Range(minScale, maxScale);
 		cloudSpeed[i] = Random.Range(minSpeed, maxSpeed);
+		PlaceCloud( i, minX );
 	}
 	
 	public virtual void UpdateClouds( float dTime )
@@ -114,12 +120,40 @@
 	{
 		Transform cloud = trans.GetChild(i);
 		var x = cloud.localPosition.x - dTime * cloudSpeed[i];
+		PlaceCloud( i, x );
+		
+		// Passing maxX frees the slot. The cloud stays where it is, shrunk to nothing, until
+		// SetupCloud moves it back to minX.
+		if ( x <= maxX ) cloudReady[i] = true;
+	}
+	
+	// Moves cloud i to x and sizes it for that spot. Every move along the path goes through here,
+	// so the size always matches the position.
+	public virtual void PlaceCloud( int i, float x )
+	{
+		Transform cloud = trans.GetChild(i);
 		Vector3 pos = cloud.localPosition;
 		pos.x = x;
 		cloud.localPosition = pos;
+		SetCloudSize( cloud, cloudScale[i] * EdgeFactor( x ) );
+	}
+	
+	public virtual void SetCloudSize( Transform cloud, float size )
+	{
+		cloud.localScale = new Vector3(size,1,size);
+	}
+	
+	// Share of its full scale that a cloud has at x: 0 at both ends of the path, 1 once it is
+	// edgeDistance away from them.
+	public virtual float EdgeFactor( float x )
+	{
+		if ( x <= maxX ) return 0;
 		
-		// Passing maxX frees the slot, but the cloud stays where it is until SetupCloud moves it
-		// back to minX.
-		if ( x <= maxX ) cloudReady[i] = true;
+		// On a short path the two edges meet in the middle, so full size is still reached there.
+		float edge = Mathf.Min( edgeDistance, (minX - maxX) * 0.5f );
+		if ( edge <= 0 ) return 1;
+		
+		float nearest = Mathf.Min( minX - x, x - maxX );
+		return Mathf.SmoothStep( 0, 1, nearest / edge );
 	}
 }
